Every cell in a selection grid can currently be picked by tapping it, apart from the one already selected. A grid cannot show an entry, such as an item the player has not earned yet, and keep it from being chosen. Let each concrete grid decide which entries can be picked. The others should stay on display but ignore taps, and a grid should be able to make them look different from the selected entry and update them when availability changes. Selection set from code must keep working for any index, and grids that declare nothing must behave as today.

The grid has one rule for whether a cell can be tapped: the button is off if the cell shows the selected data index, and on otherwise. That rule is written twice, once in the loop inside the SelectedIdx setter and once at the end of ConfigureCell. HandleCellTapped then assigns whatever index it is given. Nowhere can a concrete grid say that an entry is only there to be looked at.

A subclass could try to work around this by switching a button off after calling the base ConfigureCell, but that would not last. The next assignment to SelectedIdx walks all registered cells and sets interactable from the selection comparison alone, so the subclass's choice is overwritten as soon as the player taps something else. Availability therefore has to be part of the base rule, not something added on top of it.

I want the question answered by an overridable method, IsSelectable, which takes a data index and returns true by default. The alternative is a set of locked indices held in the base class and filled from outside. That copies knowledge the subclass already has in its data, and it raises the question of when the set should be emptied. Asking each time leaves nothing to fall out of step, and a grid that does not override the method gets exactly the old result, because "selectable and not selected" reduces to "not selected".

There is a visual catch. A disabled button is how the grid marks the selected cell today, so a locked cell that is merely disabled would probably look selected. For that reason the drawing goes through a second overridable method, UpdateCellState, which receives the selected and selectable facts as separate arguments. The default only sets interactable, and a subclass that wants a padlock or a dimmed icon has what it needs to tell the two cases apart.

Take a grid where index 1 is selected and index 3 should be locked. At present the cell for 3 gets !(1 == 3), which is true, so it accepts the tap and SelectedIdx becomes 3. With an override that returns false for 3, the same cell gets false && !false, which is false, and its button is off. Even if a tap for 3 does arrive, HandleCellTapped refuses it and SelectedIdx stays 1. The cell for index 2 gets true both before and after.

The check in HandleCellTapped is needed as well as the disabled button. Availability can change after a cell was last drawn, leaving a live button on an entry that is no longer allowed. In that case the tap refreshes the cells and returns, so the stale button is corrected at once. For the opposite change, and for any change the grid hears about itself, subclasses can call RefreshCells directly; without it they would have to reassign SelectedIdx to its own value just to trigger the loop.

The setter deliberately does not consult IsSelectable. The selection popup calls Init, assigns SelectedIdx from its request data, and later passes the grid's SelectedIdx to its accept callback. If the setter refused an index, the popup could open with a different selection from the one it asked for. So a locked entry can still be the starting selection and can still be accepted. Once the player moves off it, though, its cell stays disabled and they cannot tap back to it. That follows from the rule, and the comment on the property says that code is not checked.

The two call sites need different index sources, and I keep that difference. RefreshCells reads cell.dataIndex, because views are recycled and their position in the list means nothing. ConfigureCell uses its dataIdx argument, since the scroller probably assigns the view's own dataIndex only after the view has been handed back. Merging both into a helper that always reads the view would risk judging a cell by the entry it showed before.

The refresh loop also visits registered views that may be out of use at that moment, and those can carry an index that no longer matches the data. Today that is harmless, because the index is only compared with an integer. An override of IsSelectable will probably look the index up in a list, so it has to tolerate one that is out of range. I state that in the method's comment, since it is the one trap a subclass author could easily fall into.

A test should use a small subclass that locks one index. It should pin down that the locked cell is disabled both when configured and after SelectedIdx moves between other cells, that a tap on it leaves SelectedIdx alone, and that assigning the locked index from code succeeds. Unlocking the index and calling RefreshCells should enable its button, provided it is not selected. A second subclass without overrides should show that only the selected cell is disabled.

@@ -1,9 +1,11 @@
 /*
  * Base for a selectable grid driven by an EnhancedScroller. Subclasses supply cell counts, sizes
  * and views, and call ConfigureCell for each view they hand out. ConfigureCell registers the view
- * and binds its taps to HandleCellTapped, which sets SelectedIdx. The setter disables the button
- * of the cell showing the selected data index and enables all others. Load shows a spinner overlay
- * until loadingOperations drops to 0.
+ * and binds its taps to HandleCellTapped, which sets SelectedIdx if IsSelectable allows the index.
+ * The setter refreshes all registered cells: by default the button is disabled on the cell showing
+ * the selected data index and on cells that are not selectable, and enabled on all others.
+ * Subclasses can override UpdateCellState to make those two cases look different. Load shows a
+ * spinner overlay until loadingOperations drops to 0.
  */
 using BridaFen.Pulse.App.Controllers.Common.Cells;
 using BridaFen.Pulse.App.LoadingModule;
@@ -27,6 +29,10 @@
     private ILoadingService _loadingService;
 
     protected int selectedIdx;
+    /// <summary>
+    /// Data index of the selected cell. Assigning it from code is not checked against IsSelectable,
+    /// so an entry that cannot be tapped can still be the current selection.
+    /// </summary>
     public int SelectedIdx
     {
       get
@@ -37,13 +43,7 @@
       {
         selectedIdx = value;
 
-        for (int cellIdx = 0; cellIdx < cells.Count; cellIdx++)
-        {
-          DynamicSizeEnhancedScrollerCellView cell = cells[cellIdx];
-          // Cells are recycled views, so the comparison uses the data index each cell shows now,
-          // not its place in the list.
-          cell.button.interactable = !(selectedIdx == cell.dataIndex);
-        }
+        RefreshCells();
       }
     }
 
@@ -83,12 +83,51 @@
         cells.Add(cellView);
       }
 
-      cellView.button.interactable = !(selectedIdx == dataIdx);
+      // Uses the index passed in, as the view may still carry the one it showed before.
+      UpdateCellState(cellView, selectedIdx == dataIdx, IsSelectable(dataIdx));
     }
 
     protected virtual void HandleCellTapped(int dataIdx)
     {
+      if (!IsSelectable(dataIdx))
+      {
+        // The entry became unavailable after its cell was last drawn.
+        RefreshCells();
+        return;
+      }
+
       SelectedIdx = dataIdx;
+    }
+
+    /// <summary>
+    /// Whether the entry can be picked by tapping. Overrides must tolerate an index outside the
+    /// data, because registered views that are out of use are asked about as well.
+    /// </summary>
+    protected virtual bool IsSelectable(int dataIdx)
+    {
+      return true;
+    }
+
+    /// <summary>
+    /// Shows the state of one cell. Override to tell selected and unavailable cells apart.
+    /// </summary>
+    protected virtual void UpdateCellState(DynamicSizeEnhancedScrollerCellView cellView, bool isSelected, bool isSelectable)
+    {
+      cellView.button.interactable = isSelectable && !isSelected;
+    }
+
+    /// <summary>
+    /// Updates all registered cells. Call it when the answer of IsSelectable changes.
+    /// </summary>
+    protected void RefreshCells()
+    {
+      for (int cellIdx = 0; cellIdx < cells.Count; cellIdx++)
+      {
+        DynamicSizeEnhancedScrollerCellView cell = cells[cellIdx];
+        // Cells are recycled views, so the comparison uses the data index each cell shows now,
+        // not its place in the list.
+        UpdateCellState(cell, selectedIdx == cell.dataIndex, IsSelectable(cell.dataIndex));
+      }
     }
   }
 }
